Asking for a second screenshot while one is still being taken breaks both of them. The type, panel and canvas group of the capture in progress live in shared fields. A second call overwrites those fields partway through, so both callbacks can get the wrong panel, and one overlay panel can be left on screen for good. A direct synchronous capture made during an async one does the same damage.

Overlapping requests should be handled one after another, in the order they are made. Each request should get its own panel, labels and callback. Callers need a way to see whether a capture is running, see how many are waiting, and drop the ones that have not started.

Three cases need care:
- If the object is disabled mid-capture, the panel must not stay stuck on screen, and the waiting requests must still run afterwards.
- If a callback throws, the panel must still fade out and the next request must still run. The exception is logged instead.
- If a request cannot be prepared, it is logged and skipped. It is no longer thrown back to the caller.

Today GetScreenshotBytesAsync writes currentScreenshotType, currentCanvasGroup and currentGUI, fills the labels through InitializeScreenshot, and starts GetScreenshotCoroutine by name. That coroutine reads currentCanvasGroup on every frame of its fade-in and fade-out, reads currentGUI when it shows and hides the panel, and reads currentScreenshotType when it captures. Nothing stops a second call from running while the first coroutine is still in flight. The comment on those fields already admits that a second call overwrites them for both captures.

Here is what happens with two calls in the same frame, Session first and then Records.

The first call sets the fields to the Session group and panel. StartCoroutine runs the body up to its first yield. So SessionGUI becomes active, its alpha is set to 0 and then raised by one step of fadeSpeed times deltaTime.

The second call then switches every field to Records. The second coroutine activates RecordsGUI and raises its alpha by one step.

From the next frame on, both coroutines add to the same Records alpha. It reaches 1 in about half of FadeTime, and both capture the Records panel in the same end-of-frame. So the Session callback receives a Records image. Both fade-outs and both SetActive(false) calls then hit RecordsGUI. SessionGUI is left active with its alpha frozen at that first small step.

GetScreenshotBytes has the same flaw on a smaller scale. It assigns currentCanvasGroup and currentScreenshotType even though the capture itself uses neither: the rect comes only from Screen.width and Screen.height. Calling it directly while an async capture is fading switches the canvas group that the running fade loop is driving.

I want requests to be serialised rather than rejected. Rejecting a second call would push retry logic onto every caller. A caller with a callback already expects the bytes to arrive later, so waiting longer is a natural fit. Cancelling the running capture in favour of the new one would be worse: the first callback would never fire. So I introduce a small private request class that holds a ScreenshotType and its callback, a Queue of those requests, and an isCapturing flag. GetScreenshotBytesAsync becomes an enqueue, and it starts processing only if nothing is running.

A new queue coroutine, ProcessScreenshotQueue, dequeues one request at a time. It sets currentScreenshotType, calls InitializeScreenshot, sets the canvas group and GUI fields, and then yields on GetScreenshotCoroutine for that request's callback. When the queue runs empty, it clears isCapturing.

The key point is where InitializeScreenshot runs. It must run when a request's turn comes, not when the request is made. LifetimeValue, KilledValue and RecordStar are shared scene objects. If they were filled at enqueue time, a later Session request would rewrite the labels while an earlier Session panel is still on screen and about to be captured. The same timing means SessionStat is read from LevelDataTransferer at the moment of capture. A value stored between the call and its turn will be the one shown. I think that is right for a screenshot of the current session.

GetScreenshotCoroutine itself keeps its fade, end-of-frame wait, sound, capture, delay and fade-out exactly as they are. It simply becomes the per-request body, nested with yield return StartCoroutine. I keep its name and signature. The queue coroutine is started by name, in the same style as before, so StopCoroutine with a string still works for it. The comment on the shared fields becomes false after this change, so I rewrite it to say that only the queue coroutine sets them. GetScreenshotBytes stops touching them. Its screenshotType parameter stays so existing callers still compile, and a comment explains why it is unused.

Failure handling has to change, because a dead coroutine now strands the queue and not just one capture.

If a callback throws today, the coroutine dies before the delay. The panel stays fully opaque forever. Under the queue, isCapturing would also stay true, and every later request would wait indefinitely. So the callback call is wrapped in a try/catch that logs through Debug.LogException. The delay, fade-out and hiding then still happen, and the queue moves on.

InitializeScreenshot can throw as well, for example when the "SessionStat" value is of another type, because the cast fails. Today that exception reaches the caller of GetScreenshotBytesAsync, since the call is synchronous. Now it happens inside the queue coroutine, where a waiting request's caller is not on the stack. I catch it, log it, and continue to the next request. That request's callback is never called. This is a behaviour change a caller could notice, so the task states it.

Disabling the object is the other way to lose the queue. Unity stops all coroutines when the game object is deactivated, so isCapturing would stay true and the panel in progress would stay up at whatever alpha it had.

OnDisable therefore handles an interrupted capture. If isCapturing is set, it clears the flag, zeroes the current canvas group's alpha and deactivates the current GUI. Requests still waiting stay in the queue, and OnEnable restarts processing if any remain. The interrupted request itself is lost, and its callback is not called. That is unavoidable once its coroutine is gone, and I document it.

StartCoroutine on an inactive object does not run the routine. So the helper that starts the queue returns early when isActiveAndEnabled is false. That leaves isCapturing false and lets OnEnable pick the queue up later.

One thing still has to be checked: Singleton<T> probably does not declare OnEnable or OnDisable. If it does, these new methods need to call into it rather than hide it.

For callers, the public surface gains three things. IsCapturing reports whether the queue is running. PendingScreenshotCount reports how many requests have not started, not counting the one in progress. CancelPendingScreenshots clears the queue and leaves the running capture to finish and call its callback. These are named in the task only as capabilities. Callers that use GetScreenshotBytesAsync and GetScreenshotBytes as they do today compile unchanged. A single call in isolation behaves the same, apart from the new handling of exceptions.

Re-entrancy falls out of the design. A callback that requests another screenshot runs while isCapturing is true, so its request is queued behind the rest. The while loop picks it up after the current fade-out. A request made after the loop has already ended sees isCapturing as false and starts a fresh queue coroutine.

Under the new lines, the Session-then-Records example goes like this. The first call enqueues, starts the queue and begins the Session fade-in at once. The second call only enqueues, because isCapturing is true. The Session capture runs to completion with its own panel and callback: about FadeTime of fade-in, the capture, ScreenshotDelay, then about FadeTime of fade-out with SessionGUI hidden. After that the Records panel fades in. With the default 1.0 for both settings, the Records fade-in begins roughly three seconds after the calls. It is taken with RecordsGUI alone on screen, and SessionGUI ends inactive.

A test should pin down several things:
- Two back-to-back requests invoke their callbacks in call order, each while its own GUI is active.
- Only one canvas group has non-zero alpha at any moment.
- A throwing callback still leaves the panel inactive, and the next request completes.
- CancelPendingScreenshots during a capture yields exactly one callback.
- Disabling mid-capture leaves the panel hidden, and re-enabling finishes the remaining requests.
- A direct GetScreenshotBytes call during an async capture does not change which panel fades out.

@@ -7,6 +7,7 @@
  * TextureProvider reads a region of the rendered frame into a new texture.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,8 +45,33 @@
         public float ScreenshotDelay = 1.0f;
 
         /// <summary>
-        /// These fields are set by GetScreenshotBytesAsync and read by the running coroutine, so a
-        /// second call during a capture overwrites them for both.
+        /// A single pending capture: the type to render and the callback to hand the bytes to.
+        /// </summary>
+        private class ScreenshotRequest
+        {
+            public ScreenshotType Type;
+            public System.Action<byte[]> Callback;
+
+            public ScreenshotRequest(ScreenshotType type, System.Action<byte[]> callback)
+            {
+                Type = type;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Requests wait here in call order; the queue coroutine takes them one at a time.
+        /// </summary>
+        private readonly Queue<ScreenshotRequest> pendingRequests = new Queue<ScreenshotRequest>();
+
+        /// <summary>
+        /// True from the moment the queue coroutine starts until it has emptied the queue.
+        /// </summary>
+        private bool isCapturing;
+
+        /// <summary>
+        /// These fields describe the request being captured right now. Only the queue coroutine
+        /// sets them, so a call made during a capture waits its turn instead of overwriting them.
         /// </summary>
         private ScreenshotType currentScreenshotType;
 
@@ -54,10 +80,26 @@
 
         private float fadeSpeed;
 
+        /// <summary>
+        /// True while a queued capture is fading, waiting or being encoded.
+        /// </summary>
+        public bool IsCapturing
+        {
+            get { return isCapturing; }
+        }
+
+        /// <summary>
+        /// Number of requests that have not started yet, not counting the one being captured.
+        /// </summary>
+        public int PendingScreenshotCount
+        {
+            get { return pendingRequests.Count; }
+        }
+
         public byte[] GetScreenshotBytes(ScreenshotType screenshotType)
         {
-            currentCanvasGroup = GetCurrentCanvasGroup(screenshotType);
-            currentScreenshotType = screenshotType;
+            // Reads only the screen and touches none of the current* fields, so calling it while a
+            // queued capture runs leaves that capture's panel alone. screenshotType stays for callers.
 
             // The rect is a Screen.height square centred horizontally. On 1920x1080, x = 960 - 540
             // = 420, covering columns 420 to 1499.
@@ -136,17 +178,69 @@
             }
         }
 
+        /// <summary>
+        /// Queues a capture. If nothing is capturing, the queue coroutine starts at once; otherwise
+        /// the request runs after those already queued, each with its own type and callback.
+        /// </summary>
         public void GetScreenshotBytesAsync(ScreenshotType screenshotType, System.Action<byte[]> postScreenshotCallback)
         {
-            currentScreenshotType = screenshotType;
-            InitializeScreenshot(currentScreenshotType);
-
-            currentCanvasGroup = GetCurrentCanvasGroup(currentScreenshotType);
-            currentGUI = GetCurrentGUI(currentScreenshotType);
-
-            // Started by string name with one argument, so the callback arrives as the coroutine's
-            // parameter.
-            StartCoroutine("GetScreenshotCoroutine", postScreenshotCallback);
+            pendingRequests.Enqueue(new ScreenshotRequest(screenshotType, postScreenshotCallback));
+
+            if (!isCapturing)
+            {
+                StartQueue();
+            }
+        }
+
+        /// <summary>
+        /// Drops every request that has not started yet; their callbacks are never called. The
+        /// capture in progress, if any, still finishes and calls its callback.
+        /// </summary>
+        public void CancelPendingScreenshots()
+        {
+            pendingRequests.Clear();
+        }
+
+        private void StartQueue()
+        {
+            // A coroutine cannot run on an inactive object; OnEnable picks the queue up later.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            isCapturing = true;
+            StartCoroutine("ProcessScreenshotQueue");
+        }
+
+        private void OnEnable()
+        {
+            if (!isCapturing && pendingRequests.Count > 0)
+            {
+                StartQueue();
+            }
+        }
+
+        /// <summary>
+        /// Disabling stops every coroutine, so the capture in progress is abandoned and its callback
+        /// is never called. Its panel is hidden; the remaining requests resume on enable.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!isCapturing)
+            {
+                return;
+            }
+
+            isCapturing = false;
+            if (currentCanvasGroup != null)
+            {
+                currentCanvasGroup.alpha = 0.0f;
+            }
+            if (currentGUI != null)
+            {
+                currentGUI.SetActive(false);
+            }
         }
 
         private GameObject GetCurrentGUI(ScreenshotType screenshotType)
@@ -168,6 +262,38 @@
         }
 
         /// <summary>
+        /// Takes requests in call order until the queue is empty. Each request fills its labels and
+        /// picks its panel only when its turn comes, so earlier captures keep their own text.
+        /// </summary>
+        private IEnumerator ProcessScreenshotQueue()
+        {
+            while (pendingRequests.Count > 0)
+            {
+                ScreenshotRequest request = pendingRequests.Dequeue();
+
+                currentScreenshotType = request.Type;
+                try
+                {
+                    InitializeScreenshot(currentScreenshotType);
+                }
+                catch (System.Exception exception)
+                {
+                    // A request that cannot be prepared is skipped so the ones behind it still run.
+                    Debug.LogException(exception);
+                    continue;
+                }
+
+                currentCanvasGroup = GetCurrentCanvasGroup(currentScreenshotType);
+                currentGUI = GetCurrentGUI(currentScreenshotType);
+
+                yield return StartCoroutine(GetScreenshotCoroutine(request.Callback));
+            }
+
+            isCapturing = false;
+        }
+
+        /// <summary>
+        /// Runs one capture for the request the queue has just prepared.
         /// fadeSpeed is 1/FadeTime, so FadeTime 1.0 takes about a second each way. Clamp01 pins
         /// alpha at exactly 1 or 0, which ends the Approximately loops. FadeTime 0 gives infinite
         /// speed, which Clamp01 turns into a one-frame jump.
@@ -191,7 +317,15 @@
             byte[] screenshotBytes = GetScreenshotBytes(currentScreenshotType);
             // The callback runs before the delay and fade-out, so the caller receives bytes while
             // the panel is still shown.
-            postScreenshotCallback(screenshotBytes);
+            try
+            {
+                postScreenshotCallback(screenshotBytes);
+            }
+            catch (System.Exception exception)
+            {
+                // The panel still fades out and the queue moves on if a callback fails.
+                Debug.LogException(exception);
+            }
 
             yield return new WaitForSeconds(ScreenshotDelay);
 
